The filter record can be read from the wider COM block layout, but there is no way to write it back in that layout. Only the packed 12-byte form can be written. Any code that needs to send or store a filter in the COM layout has to hand-build the 4-byte slots and the padding itself, and it can easily drift from what the reader expects. Filter records should be writable in the same wider layout that is already readable, with zeroed padding and a known total size. A record written this way should read back unchanged.

The struct already has two layouts. Save and Load use a packed one: one byte of bypass, one byte of type, then Filter1 as a short, Filter2 as a float, and Filter3 and Filter4 as shorts, 12 bytes in all. LoadCOMData reads a wider one. It takes the bypass flag from the first byte and steps the index by two and two again. It reads the type byte at offset 4 and steps four. It reads Filter1 at offset 8 and steps four. Then come Filter2 at 12, Filter3 at 16 and Filter4 at 18. Only the reading half of that wider layout exists. Nothing in the struct writes it.

That gap is the awkward part. The owning filter class probably calls LoadCOMData when data arrives in that form. Any path that produces the same form has to know the slot widths from the comment on LoadCOMData and repeat them by hand. The struct is the natural owner of both directions, as it already is for the packed pair. So I want a SaveCOMData that mirrors LoadCOMData, plus a public size for the wider block so callers can size a buffer without counting slots.

The size follows from the reader's offsets. Filter4 starts at 18 and is a short, so the block spans 20 bytes. I expose that as a constant, COMDataSize. A const on a struct is ordinary C# and changes no existing member, so the field accesses and the Load, LoadCOMData and Save calls other code makes keep compiling and behaving the same.

For the writer I keep the style of Save: BitConverter.GetBytes and CopyTo for the numeric fields, and a direct byte store for the type. The bypass flag goes in as Convert.ToByte(m_Bypass), which yields 1 or 0 and matches the Convert.ToBoolean that LoadCOMData uses on that byte. The padding needs a defined value. The reader ignores bytes 1 to 3, 5 to 7, 10 and 11, but a buffer reused from an earlier message would otherwise leak stale bytes into them. I clear the whole 20-byte span with Array.Clear before writing any field. That also means a buffer that is too short throws before any field is written, instead of failing partway through.

I considered a flag on Save that picks the layout, but the two layouts differ at nearly every offset, and a flag would tangle one simple method. A separate method also matches the existing split between Load and LoadCOMData. Using Save for both is not possible, since its output feeds the packed Load and other code depends on that.

How far the index moves needs thought. Save leaves Index past Filter4, 12 bytes on, while Load stops at the start of Filter4, 10 bytes on. LoadCOMData likewise stops at 18, not 20. I make SaveCOMData behave like Save and leave Index at 20, just past the block. That keeps the writers consistent with each other and keeps the existing asymmetry between readers and writers in its current, known shape. I state the end position in the doc comment so a caller chaining several records knows to step by COMDataSize. I leave both readers' index handling alone, because the filter class probably relies on where they stop today.

As an example, take a record with m_Bypass true, type value 3, m_Filter1 0, m_Filter2 80, m_Filter3 0 and m_Filter4 0. Today the only writer, Save, gives 01 03 00 00 00 00 A0 42 00 00 00 00 on a little-endian host. LoadCOMData would misread that as a wide block: Filter2 at offset 12 would run past those 12 bytes. With SaveCOMData the 20 bytes are 01 00 00 00, 03 00 00 00, 00 00 00 00, 00 00 A0 42, 00 00, 00 00. LoadCOMData then yields bypass true, type 3, Filter1 0, Filter2 80, Filter3 0 and Filter4 0, and the index moves from 0 to 18.

A second case is a negative short. With m_Filter1 at -1, SaveCOMData writes FF FF at offsets 8 and 9 and leaves 10 and 11 at zero. LoadCOMData reads a short at 8 and gets -1 back. Filter1 sits in a 4-byte slot, so the writer steps the index by 4 after those 2 bytes rather than by TmpData.Length. For Filter2, Filter3 and Filter4 the slot width equals the value width, so TmpData.Length stays correct there.

A test should pin down three things. First, a round trip through SaveCOMData and LoadCOMData gives equal fields, including a negative Filter1 and a fractional Filter2. Second, the padding bytes are zero even when the buffer starts full of 0xFF. Third, the index ends exactly COMDataSize past where it started, and a write at a non-zero starting offset leaves the bytes before and after the block untouched. A buffer shorter than the start offset plus 20 should throw, with no field written.

The comments need updating too. The file header says only that LoadCOMData reads a wider layout, and would wrongly suggest nothing writes it. The summary on LoadCOMData should point to its writer. The bare "// Save" marker becomes a note that Save writes the packed layout that Load reads. Nothing else in the struct changes. The packed format, the stored field types and the existing methods stay as they are, so saved data and the current message builders are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds one filter's bypass flag, type and four settings, and moves them between the struct and
  * byte arrays at a caller-held offset. Save and Load share one packed 12-byte layout, and
- * LoadCOMData reads a wider one.
+ * LoadCOMData and SaveCOMData share a wider one of COMDataSize bytes.
  */
 using System;
 
@@ -16,6 +16,12 @@
 		public float m_Filter2;		
 		public short m_Filter3;
 		public short m_Filter4;
+
+		/// <summary>
+		/// Bytes taken by one filter in the wider layout read by LoadCOMData and written by
+		/// SaveCOMData: three 4-byte slots, a 4-byte Filter2 and two 2-byte shorts.
+		/// </summary>
+		public const int COMDataSize = 20;
 
 		public FilterData( FilterData RHS )
 		{
@@ -49,6 +55,7 @@
 		/// <summary>
 		/// Here bypass sits in a 4-byte slot, the type byte leads another 4-byte slot and Filter1
 		/// fills a third. So Filter2 starts 12 bytes in, Filter3 at 16 and Filter4 at 18.
+		/// SaveCOMData writes this same layout.
 		/// </summary>
 		public void LoadCOMData( ref int Index, byte[] DataStream )
 		{			
@@ -67,7 +74,38 @@
 		}
 
 
-		// Save
+		/// <summary>
+		/// Writes the wider layout that LoadCOMData reads: bypass in the first 4-byte slot, the
+		/// type byte leading the second, Filter1 in the third, then Filter2 at 12, Filter3 at 16
+		/// and Filter4 at 18. Pad bytes are written as zero and Index ends COMDataSize bytes on.
+		/// </summary>
+		public void SaveCOMData( ref int Index, byte[] DataStream )
+		{
+			byte[] TmpData;
+
+			Array.Clear( DataStream, Index, COMDataSize );
+
+			DataStream[Index]	= Convert.ToByte( m_Bypass );
+			Index		+= 4;
+			DataStream[Index]	= (byte)m_Type;
+			Index		+= 4;
+
+			TmpData		= BitConverter.GetBytes( m_Filter1 );
+			TmpData.CopyTo( DataStream, Index );
+			Index		+= 4;
+			TmpData		= BitConverter.GetBytes( m_Filter2 );
+			TmpData.CopyTo( DataStream, Index );
+			Index		+= TmpData.Length;
+			TmpData		= BitConverter.GetBytes( m_Filter3 );
+			TmpData.CopyTo( DataStream, Index );
+			Index		+= TmpData.Length;
+			TmpData		= BitConverter.GetBytes( m_Filter4 );
+			TmpData.CopyTo( DataStream, Index );
+			Index		+= TmpData.Length;
+		}
+
+
+		// Save writes the packed layout that Load reads.
 		public void Save( ref int Index, byte[] DataStream )
 		{
 			// Writes 1 byte for the bool, 1 for the type, 2 per short and 4 for the float.
